The promotion dialog picks its boost with a fresh, independent random draw every time it opens. Nothing stops the same boost from appearing several times in a row, and nothing ensures that every boost in the list gets shown. A player can see one offer again and again while others never come up.

Offers should rotate: each boost in the list should appear once, in random order, before any of them repeats, and the last boost of one round should never open the next round. An empty list should behave as it does today.

Right now OnSetup clears isAds and sets id with Random.Range(0, listBoots.Count). It then loads the config and save data for that id, and Setup shows listBoots[id]. The same number is the position in the list and the boost id that goes out through OnBuyBoostHandle. Each opening is an independent draw. With four boosts there is a one in four chance that the dialog shows exactly what it showed last time. A run of three identical offers is not unusual, and nothing guarantees that a given boost ever comes up within some number of openings.

For a promotion that is a real weakness. The whole point of rotating offers is to put different boosts in front of the player. A uniform draw with no memory does not do that, and its behaviour looks random in the bad sense.

What I want is a shuffle bag. I keep a list of ids that have not been shown yet in the current round. When it is empty I refill it with every index of listBoots and shuffle it. Each opening takes the next id from it. Every boost then appears exactly once per round, in random order. To also rule out a repeat across the boundary between rounds, I remember the last id shown. After a reshuffle, if the id that would be drawn first equals it, I swap that entry with one from the other end of the list.

One alternative the code suggests is to keep Random.Range and simply draw again while the result equals the previous id. That fixes back-to-back repeats but does nothing about coverage: with four boosts, one could still go unseen for many openings. Another is to step through the list in order, which is fair but predictable, so the offer no longer feels random. The bag gives both fairness and variety for a few lines of code, and it needs no change to what any caller sees.

The state lives in two private instance fields, pendingIds and lastShownId, next to the other per-dialog fields. I am deliberately not saving the rotation through DataAPIManager. That would add something to stored save data, and the rotation restarting when the dialog object is rebuilt is harmless. It simply begins a fresh round. I am also not making the fields static, because the dialog is probably a single long-lived object managed by DialogManager, so instance state is enough.

Two private methods do the work. NextBoostId refills the bag when it is empty, pops the last entry, records it in lastShownId and returns it. RefillPendingIds adds 0 to listBoots.Count - 1, shuffles them with a Fisher–Yates loop using UnityEngine's Random.Range(0, i + 1), which has an exclusive upper bound, and then applies the boundary swap. Since NextBoostId pops from the end, the swap checks the last element and exchanges it with element 0 when it equals lastShownId.

The empty-list case needs care so that nothing changes for it. Today Random.Range(0, 0) returns 0. The config and data lookups run for id 0, and then listBoots[0] in Setup throws. In the new code, RefillPendingIds adds nothing when listBoots is empty. So NextBoostId checks for an empty bag after the refill and returns 0 in that case without touching pendingIds. The same lookups then happen, and Setup fails in the same place. The comment in OnSetup that explains this stays true, but I reword its first half, because it talks about Random.Range's exclusive bound, which no longer sits on that line.

Small lists behave sensibly. With a single boost the bag always holds just 0. The swap condition needs lastIndex > 0, so it never fires, and 0 repeats, which cannot be avoided. With two boosts, every round has to start with whichever boost was not shown last, so the dialog strictly alternates. That is the best possible result for two items.

Here is an example with four boosts. Under the present line, three openings can produce 2, 2, 2, with probability one in sixteen after the first. Under the new lines, suppose the first shuffle gives [3, 0, 2, 1]. Popping from the end shows 1, 2, 0 and then 3, so lastShownId is 3. If the next shuffle gives [1, 2, 0, 3], the last element equals 3 and is swapped with the first, giving [3, 2, 0, 1]. The next openings then show 1, 0, 2 and 3, and no boost repeats back to back.

A boost counts as shown whether the player buys it, closes the dialog or lets the ad fail. I think that is right: the rotation is about what the player sees, not what they buy. BuyBoost and OnClose still hide the dialog and deactivate boostItem, so the next pick still starts with none active. OnBuyBoostHandle is still raised with the same id that indexes listBoots. The subscriber that hooks BeeBoost to it keeps receiving a valid boost id, and the test that walks PromotionDialog by type only meets new private members.

Beyond the code, the header comment has to change, because it says OnSetup draws one index over listBoots. It should describe the shuffled round and the no-repeat rule instead. The doc comment on listBoots speaks of "the same random number" indexing the list and the config. That is still essentially true, but I reword it to "the same drawn number" so it matches a pick that is no longer a plain random number.

A test should pin down three things. Over the first listBoots.Count OnSetup calls, every index in range appears exactly once. No two consecutive picks are equal once the list has at least two entries, including across many round boundaries. With an empty list the id is still 0, so Setup fails the same way as before. Seeding UnityEngine's Random in the test would make the exact sequence reproducible, but the three properties above hold for any seed.

@@ -1,6 +1,8 @@
 /*
  * Shows a randomly chosen boost with its name, detail and price, bought through a rewarded ad or
- * with gems. OnSetup draws one index over listBoots. That index is both the list position of the
+ * with gems. OnSetup takes the next index from a shuffled round over listBoots: every boost is
+ * shown once per round before any repeats, and a new round never starts with the boost shown
+ * last. That index is both the list position of the
  * item shown and the boost id used for config and save data. Buying raises OnBuyBoostHandle with
  * that id. Buying and closing both hide the dialog and deactivate the shown item, so the next pick
  * starts with none active.
@@ -33,8 +35,13 @@
 	private Transform boostItem;
 	private bool isAds = false;
 
+	// Ids not yet shown in the current round; drawn from the end.
+	private List<int> pendingIds = new List<int>();
+	// Id shown by the previous OnSetup, or -1 before the first one.
+	private int lastShownId = -1;
+
 	/// <summary>
-	/// Order must match boost ids, since the same random number indexes this list and the boost
+	/// Order must match boost ids, since the same drawn number indexes this list and the boost
 	/// config.
 	/// </summary>
 	[SerializeField] private List<Transform > listBoots = new List<Transform>();
@@ -43,9 +50,9 @@
 		base.OnSetup();
 		
 		isAds = false;
-		// The upper bound is exclusive, so with 4 items id is 0 to 3. An empty list gives 0, and
-		// the lookup in Setup throws.
-		id = Random.Range(0, listBoots.Count);
+		// NextBoostId gives 0 to listBoots.Count - 1, so with 4 items id is 0 to 3. An empty list
+		// gives 0, and the lookup in Setup throws.
+		id = NextBoostId();
 		cf = ConfigManager.Instance.BoostConfig.GetBoostInfoByID(id);
 		data =  DataAPIManager.instance.GetBoostData(id);
 		boostItem = null;
@@ -62,6 +69,46 @@
 
 	}
     
+	private int NextBoostId(){
+		if(pendingIds.Count == 0){
+			RefillPendingIds();
+		}
+
+		// Nothing to rotate over: keep the old behaviour of handing out 0.
+		if(pendingIds.Count == 0){
+			return 0;
+		}
+
+		int last = pendingIds.Count - 1;
+		int next = pendingIds[last];
+		pendingIds.RemoveAt(last);
+		lastShownId = next;
+		return next;
+	}
+
+	private void RefillPendingIds(){
+		for(int i = 0; i < listBoots.Count; i++){
+			pendingIds.Add(i);
+		}
+
+		// Fisher-Yates shuffle; the upper bound of Random.Range is exclusive.
+		for(int i = pendingIds.Count - 1; i > 0; i--){
+			int j = Random.Range(0, i + 1);
+			int tmp = pendingIds[i];
+			pendingIds[i] = pendingIds[j];
+			pendingIds[j] = tmp;
+		}
+
+		// Ids are drawn from the end, so make sure the first one of this round is not the one
+		// shown last. With a single boost a repeat cannot be avoided.
+		int lastIndex = pendingIds.Count - 1;
+		if(lastIndex > 0 && pendingIds[lastIndex] == lastShownId){
+			int tmp = pendingIds[lastIndex];
+			pendingIds[lastIndex] = pendingIds[0];
+			pendingIds[0] = tmp;
+		}
+	}
+
 	public void BuyBoostByAds(){
 		AdsManager.Instance.ShowRewardedAds( ( bool canGetReward ) =>{
 			if (canGetReward) {
